The shared enums accept any number, and each has a member that means nothing was chosen. When an unassigned module or platform, or a number with no member behind it, reaches code that acts on it, nothing at this level objects, and the eventual failure says little about the cause. Give calling code a way to insist on a real article category, module, platform or selectable property, and to fail with an error that names the enum, the offending value and the accepted members. Existing members, numbers and language keys must stay as they are, and code that does not ask for the check must behave as before.

The comments on these enums already describe the trap. ModuleEnum has None at 0, so a module field left unassigned reads as None. PlatformEnum does the same with Unknown, which is neither Revit nor Acad. Those are sensible defaults, but they only help if somebody looks at them. Today an unset value is just another enum value, and nothing here turns it into an error.

The second gap comes from C# itself. A cast from int to an enum never checks that a member exists. Specification is the last SelectableProperty at 7, yet (SelectableProperty)8 is a legal value that prints as plain 8. It travels on until something fails to recognise it. Code that maps modules to names does so through a Dictionary keyed by ModuleEnum, and a lookup there with a stray or unset module probably ends in a missing-key error that never mentions the module, or in an empty label.

So I want a check that code can call at the point where it receives one of these values. It belongs beside the enums, because what counts as unset is decided here and is not uniform: None for categories and modules, Unknown at 0 for platforms, and Unknown at -1 for selectable properties. If every caller wrote its own test, somebody would sooner or later compare a SelectableProperty with 0 and reject Type, which is a perfectly good choice.

The shape I settle on is an extension method called EnsureSpecified, one for each of the four enums, all going through a single private generic method. I could make the generic one public, but then it would be offered on every struct in any file that imports the namespace, and the caller would have to pass the unset member, which is the knowledge I want kept in one place. Four thin methods fix that pairing once. Each returns its argument, so it can sit inside an assignment.

For the exception I choose ArgumentOutOfRangeException in both cases. It carries the parameter name and the actual value as properties, and it lets me supply my own message. The framework's InvalidEnumArgumentException is close, but its standard text has no room for the accepted members and would not distinguish an unset value from a number without a member. Those two have different causes: the first is usually a forgotten assignment, the second a bad cast or stale data, so the wording should differ.

Take (SelectableProperty)8. At present it passes along silently. With properties.EnsureSpecified-style checking, the message begins "SelectableProperty has no member with the number 8." and then lists what would have been accepted, ending with Specification (7). Take a ModuleEnum field that was never assigned. At present it is quietly None. Checked, it gives "ModuleEnum is None (0), which means that nothing was chosen.", followed by the three modules. The framework adds its usual remarks about the parameter and the actual value after my text.

I print members with both name and number, because the number is what one has in hand when tracing a bad cast. The list is built from the enum at the moment of failure, so a member introduced later appears without anyone maintaining a text. The unset member is filtered out, since suggesting it as a remedy would be wrong. Building the list uses reflection and LINQ, but only on the way to throwing; a valid value costs one definition test and one comparison.

There are two things the check cannot do, and I would rather write them down than let people assume otherwise. A default SelectableProperty is Type, so a forgotten assignment there looks exactly like a deliberate choice and passes. Moving Unknown to 0 would cure that, but it would shift numbers that, by the comment on Specification, line up with NodeSolverSelectableProperty, and that saved data may also rely on. That is too high a price for a better error.

The other limit concerns article categories. From 8 on the numbers run ahead of NodeSolverArticleCategory, so DTEE is 17 here but 15 there. Someone casting that 15 straight across gets a different category, and if the number has a member here the check is satisfied. I considered putting a hint about this mismatch in the message for undefined numbers, but it would appear in the wrong situation: the harmful cast is precisely the one that yields a defined member. The comment on the enum is the right place for the warning, so it goes there.

Compatibility is simple. No member, number or Translate key moves, so a switch with a case such as DM_ARTICLE_PIPEEQUIPMENT_COMPENSATOR compiles and behaves as it does now. Nothing calls the check on its own, so no existing path begins to throw; each receiving place has to opt in, and which ones should do so still has to be decided separately. The code sticks to string.Format and plain method bodies, as I do not know how recent the language version of the project is.

A test should pin down that every real member of each enum comes back unchanged, with Type at 0 as the case most worth naming. It should check that None, both Unknown members and a number such as 8 for SelectableProperty throw, that the exception carries the given parameter name and actual value, and that the two messages differ. It should also assert that the accepted list leaves out the unset member. I would compare the start of the message only, because the framework's trailing text varies between versions.

@@ -1,8 +1,11 @@
 /*
  * Shared enums for article categories, modules, platforms and selectable properties. Most members
  * of ArticleCategoryEnum and SelectableProperty carry a Translate attribute holding a numeric
- * LanguageKey; None and Unknown have none.
+ * LanguageKey; None and Unknown have none. SharedEnumChecks rejects unset and undefined values
+ * with a message that lists the accepted members.
  */
+using System;
+using System.Linq;
 using Melvemex.PlPlacer.Shared.Attributes;
 
 namespace Melvemex.PlPlacer.Shared.Enums
@@ -10,6 +13,8 @@
     /// <summary>
     /// Numbering inserts ENDPIECE_TAP (8) and PIPEEQUIPMENT_VALVE_BALL (13), so from 8 on the
     /// values run two or one ahead of NodeSolverArticleCategory; DTEE is 17 here but 15 there.
+    /// EnsureSpecified rejects None and numbers without a member, but it cannot notice a number cast
+    /// straight from NodeSolverArticleCategory that happens to name another member here.
     /// </summary>
     public enum ArticleCategoryEnum
     {
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// None is 0, so a module field left unassigned reads as None rather than one of the three
-    /// modules.
+    /// modules. EnsureSpecified turns such a None into an error.
     /// </summary>
     public enum ModuleEnum
     {
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// Unknown is 0, the enum's default value, so an unset platform reads as Unknown, neither Revit
-    /// nor Acad.
+    /// nor Acad. EnsureSpecified turns such an Unknown into an error.
     /// </summary>
     public enum PlatformEnum
     {
@@ -77,7 +82,8 @@
     {
         /// <summary>
         /// Putting Unknown at -1 leaves 0 for Type, so a default SelectableProperty is Type, not
-        /// Unknown.
+        /// Unknown. EnsureSpecified therefore rejects Unknown but cannot tell a forgotten
+        /// assignment from a deliberate Type.
         /// </summary>
         Unknown = -1,
         [Translate(LanguageKey = 1347420209)]
@@ -101,4 +107,55 @@
         [Translate(LanguageKey = 1347420289)]
         Specification = 7
     }
+
+    /// <summary>
+    /// Checks for code that is about to act on one of the enums above. Each returns the value it was
+    /// given, or throws an ArgumentOutOfRangeException that names the enum, the value and the
+    /// members that would have been accepted.
+    /// </summary>
+    public static class SharedEnumChecks
+    {
+        public static ArticleCategoryEnum EnsureSpecified(this ArticleCategoryEnum category, string paramName)
+        {
+            return Check(category, ArticleCategoryEnum.None, paramName);
+        }
+
+        public static ModuleEnum EnsureSpecified(this ModuleEnum module, string paramName)
+        {
+            return Check(module, ModuleEnum.None, paramName);
+        }
+
+        public static PlatformEnum EnsureSpecified(this PlatformEnum platform, string paramName)
+        {
+            return Check(platform, PlatformEnum.Unknown, paramName);
+        }
+
+        public static SelectableProperty EnsureSpecified(this SelectableProperty property, string paramName)
+        {
+            return Check(property, SelectableProperty.Unknown, paramName);
+        }
+
+        private static TEnum Check<TEnum>(TEnum value, TEnum unset, string paramName) where TEnum : struct
+        {
+            string problem;
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                problem = string.Format("{0} has no member with the number {1:D}.", typeof(TEnum).Name, value);
+            }
+            else if (value.Equals(unset))
+            {
+                problem = string.Format("{0} is {1} ({1:D}), which means that nothing was chosen.", typeof(TEnum).Name, value);
+            }
+            else
+            {
+                return value;
+            }
+
+            string accepted = string.Join(", ", Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Where(member => !member.Equals(unset))
+                .Select(member => string.Format("{0} ({0:D})", member)));
+            throw new ArgumentOutOfRangeException(paramName, value, problem + " Accepted are: " + accepted + ".");
+        }
+    }
 }
